A stored business object only reads back correctly while its table keeps the same column order. Values are saved by position with no names, so a reordered query silently puts them in the wrong columns, and a dropped column makes old strings unreadable.

Let a subclass fix which columns are stored and in what order, independent of the table, with room for columns added or retired later. Wrong declarations, or a string holding more values than declared, should fail with a clear message. Subclasses that declare nothing must keep today's strings and behaviour.

The text form of a row object is nothing more than an array of values. The wrapper takes `sourceDataRow.ItemArray`, turns `DBNull` into null and is written out; on the way back the array is assigned whole to the `ItemArray` of a fresh row from `TemplateTable`. The comment on the wrapper says the consequence openly: the receiving side needs a `TemplateTable` whose column order matches. Nothing in the code helps a subclass keep that promise.

That promise is fragile, because the order of columns in a `DataTable` usually follows a query or a schema, which people rearrange without thinking of strings saved earlier. Take a table with the columns Id, Title and Note, where Id is an integer and the others are text. A row with 42, "Large" and no note is written as 42, "Large", null. If the template later lists Id, Note, Title, the present loop makes the null a `DBNull` and the assignment goes by position, so Note becomes "Large" and Title becomes `DBNull`. Both columns are text, so nothing complains.

Dropping a column fails in the other direction. With Title gone, the template has two columns and the string still carries three values. `DataRow.ItemArray` refuses an array longer than the table, so the object cannot be read at all, although the values for the remaining columns are sitting in the string.

The obvious cure is to write the column names beside the values. I decide against it, because it changes what is stored for every subclass: the wrapper would gain a field, and strings already saved, or read by another installation, would meet a different shape. The order does not have to travel if the class itself can state it. A subclass knows its columns, so a declaration in code is enough for both writing and reading.

So I give `DataRowBO` a virtual property, `SerializedColumns`, which returns null by default and may be overridden with an array of column names. It is virtual and not abstract because existing subclasses must keep compiling; `BaseOptionsListItem` derives from this class, for one, and simply inherits the null. It has the same `protected internal` access as the two state properties beside it, since it is a matter between the base class and its subclasses.

With null, both directions keep their present path. Writing still takes `ItemArray` in table order and converts `DBNull` to null. Reading still produces one entry per stored value, with null turned to `DBNull`, and hands that to the new row. The string for a class that declares nothing is therefore built from the same values in the same order, and a table that does not match still behaves as it does now, including the exception for too many values.

With a declaration, each entry is a slot in the stored array. Writing resolves the names against the row's own table and reads each column by reference. Reading resolves them against the table of the new row and places each value at that column's `Ordinal`. In the example, a class declaring Id, Title, Note stores 42, "Large", null as before. Against the reordered template the result is an array of 42, `DBNull`, "Large", which is right for Id, Note, Title.

I keep a single assignment to `ItemArray` for both paths instead of setting columns one at a time. The setter treats a null entry as no value given, which leaves the column at what `NewRow` put there, while `DBNull` sets it to empty. That distinction is exactly what I need: a stored null becomes `DBNull`, and a column that no slot covers stays null in the array and keeps its default.

Growth and shrinkage follow from the slots. Suppose a Size column is added at the end of the declaration: an older string has three values for four slots, the loop stops at the third, and Size keeps its default. When a column is retired, its name is replaced by a null entry, so the later slots do not move. For Id, null, Note the old "Large" is passed over, Id gets 42 and Note gets `DBNull`; new strings carry a null in that slot. The property comment has to spell out that names are only ever appended, because the code cannot detect a reshuffled declaration.

I considered quietly ignoring a name the table does not have, which would make retired columns work without the null entry. It would also make a misspelt name lose data on every write without a sign of it. An explicit null for a retired slot is a small price, and an unknown name then raises `InvalidOperationException` with the column and table in its message.

Two more mistakes in a declaration deserve the same treatment. A column named twice would be stored twice, and on reading the later slot would win, so it is refused; comparing the resolved `DataColumn` references also catches names that differ only in case. Leaving out a primary key column would bring back an object that has lost its identity, since objects of one type compare equal over the same key. Every key column of the table therefore has to be declared, and a table without a key has nothing to check.

A string with more values than there are slots is different, because the declaration may be valid in itself while the data does not belong to it, for instance when someone shortened the list. Dropping the surplus would hide that, so I raise `SerializationException` with both counts. An undeclared class already refuses surplus values through the `ItemArray` setter, so the two paths agree in spirit. The wrapper built from a null row still returns null from the new method, and the assignment then fails as it does at present.

The conversion and placement belong in the wrapper, which already turns `DBNull` to null when it is built. Its `ItemArray` property gives way to a method that returns the values arranged for a given table, and that replaces the conversion loop in `Deserialize`. The wrapper is private, so no other file can depend on the property. It gains methods but no fields, so what the formatter writes keeps its shape. Name resolution is used in both directions and sits in one static method on the outer class.

Tests should first pin the undeclared case: values arrive by position, and a null comes back as `DBNull`. For a declaring subclass they should write with one column order and read with another, read a three-value string into four slots and see the default survive, and read across a retired slot. The refusals need one case each: an unknown name, a repeated name, a missing key column, and more values than slots. It is also worth checking that a string saved before a class declares its columns reads correctly once the declaration repeats the old table order, since that is how existing subclasses would adopt this.

@@ -5,7 +5,8 @@
  * key compare equal. Serialize copies the row's values into a private wrapper, writes it with the
  * shared BinaryFormatter and returns base64 text. Deserialize reverses that, restricted by the
  * binder to a fixed set of types, and fills a new row from TemplateTable before assigning it to
- * StateDataRow.
+ * StateDataRow. Values travel by position: in table order, or in the order a subclass declares in
+ * SerializedColumns.
  */
 using System;
 using System.Data;
@@ -23,6 +24,18 @@
 
 		protected internal abstract DataRow StateDataRow {get; set;}
 		protected internal abstract DataTable TemplateTable {get;}
+
+		/// <summary>
+		/// Names the columns whose values are serialized, one slot per entry. Null, the default,
+		/// stands for every column in table order. With names declared, the tables may order their
+		/// columns freely. Stored strings are read back by slot, so new names may only be appended,
+		/// and a retired column leaves a null entry in its place. All primary key columns must be
+		/// named.
+		/// </summary>
+		protected internal virtual string[] SerializedColumns
+		{
+			get { return null; }
+		}
 		
 		/// <summary>
 		/// The first branch returns true for two nulls or one instance; the second settles one
@@ -69,13 +82,13 @@
 
 		/// <summary>
 		/// The row's values, with DBNull turned to null, are formatted in binary and returned as
-		/// base64 for the XML writer.
+		/// base64 for the XML writer. SerializedColumns decides which values and in what order.
 		/// </summary>
 		string IXmlSerializable.Serialize()
 		{
 
 			SerializableDataRow objDataRow =
-				new SerializableDataRow(this.StateDataRow);
+				new SerializableDataRow(this.StateDataRow, this.SerializedColumns);
 
 			MemoryStream objStream = new MemoryStream();
 			_staticSerializer.Serialize(objStream, objDataRow);
@@ -116,8 +129,8 @@
 
 		/// <summary>
 		/// NewRow gives a detached row shaped like TemplateTable, and the setter of StateDataRow
-		/// receives that detached row. Nulls written by the wrapper are turned back into DBNull
-		/// before the values go into the row.
+		/// receives that detached row. The wrapper arranges its values for the columns of the new
+		/// row and turns the nulls it wrote back into DBNull.
 		/// </summary>
 		void IXmlSerializable.Deserialize(string dataString)
 		{
@@ -129,25 +142,15 @@
 			objStream.Close();
 
 			DataRow drwState = TemplateTable.NewRow();
-			object[] arrValues = objDataRow.ItemArray;
-			if(arrValues != null)
-			{
-				for(int i = 0; i < arrValues.Length; i++)
-				{
-					if(arrValues[i] == null)
-					{
-						arrValues[i] = DBNull.Value;
-					}
-				}
-			}
-			drwState.ItemArray = arrValues;
+			drwState.ItemArray = objDataRow.GetValuesFor(drwState.Table, this.SerializedColumns);
 			this.StateDataRow = drwState;
 
 		}
 
 		/// <summary>
-		/// Only the column values travel, not the row's table or schema, so the receiving side
-		/// needs a TemplateTable whose column order matches.
+		/// Only the column values travel, not the row's table or schema. The receiving side needs
+		/// either the same SerializedColumns or, when none are declared, a TemplateTable whose
+		/// column order matches.
 		/// </summary>
 		[Serializable()]
 		private class SerializableDataRow
@@ -160,7 +163,7 @@
 				this._dataColumnValues = null;
 			}
 
-			internal SerializableDataRow(DataRow sourceDataRow)
+			internal SerializableDataRow(DataRow sourceDataRow, string[] columnNames)
 			{
 				if(sourceDataRow == null)
 				{
@@ -168,9 +171,9 @@
 				}
 				else
 				{
-					// ItemArray returns a new array, so replacing entries below leaves the source
+					// ReadValues returns a new array, so replacing entries below leaves the source
 					// row unchanged.
-					_dataColumnValues = sourceDataRow.ItemArray;
+					_dataColumnValues = ReadValues(sourceDataRow, columnNames);
 					// DBNull is written as null so the stored string names only allowed types.
 					for(int i = 0; i < _dataColumnValues.Length; i++)
 					{
@@ -183,9 +186,73 @@
 				
 			}
 
-			internal object[] ItemArray
-			{
-				get { return _dataColumnValues; }
+			/// <summary>
+			/// Without names this is the row's ItemArray, which is a new array on each call. With
+			/// names there is one value per slot, and a retired slot stays null.
+			/// </summary>
+			private static object[] ReadValues(DataRow sourceDataRow, string[] columnNames)
+			{
+
+				if(columnNames == null)
+				{
+					return sourceDataRow.ItemArray;
+				}
+
+				DataColumn[] arrColumns = ResolveColumns(sourceDataRow.Table, columnNames);
+				object[] arrValues = new object[arrColumns.Length];
+				for(int i = 0; i < arrColumns.Length; i++)
+				{
+					if(arrColumns[i] != null)
+					{
+						arrValues[i] = sourceDataRow[arrColumns[i]];
+					}
+				}
+				return arrValues;
+
+			}
+
+			/// <summary>
+			/// Arranges the stored values the way the ItemArray setter of a row in targetTable takes
+			/// them. A stored null becomes DBNull; a null in the result means that no value was
+			/// stored for that column, so the new row keeps its default there.
+			/// </summary>
+			internal object[] GetValuesFor(DataTable targetTable, string[] columnNames)
+			{
+
+				if(_dataColumnValues == null)
+				{
+					return null;
+				}
+
+				DataColumn[] arrColumns = null;
+				int intLength = _dataColumnValues.Length;
+				if(columnNames != null)
+				{
+					arrColumns = ResolveColumns(targetTable, columnNames);
+					if(_dataColumnValues.Length > arrColumns.Length)
+					{
+						throw new SerializationException("The stored row has " 
+							+ _dataColumnValues.Length + " values, but only " 
+							+ arrColumns.Length + " columns are declared.");
+					}
+					intLength = targetTable.Columns.Count;
+				}
+
+				object[] arrValues = new object[intLength];
+				for(int i = 0; i < _dataColumnValues.Length; i++)
+				{
+					object objValue = _dataColumnValues[i] ?? DBNull.Value;
+					if(arrColumns == null)
+					{
+						arrValues[i] = objValue;
+					}
+					else if(arrColumns[i] != null)
+					{
+						arrValues[arrColumns[i].Ordinal] = objValue;
+					}
+				}
+				return arrValues;
+
 			}
 
 			/// <summary>
@@ -241,6 +308,49 @@
 
 		}
 		
+		/// <summary>
+		/// Finds the declared columns in the given table, leaving null for a retired slot. An
+		/// unknown or repeated name, or a primary key column that is not declared, throws
+		/// InvalidOperationException, since values or the object's identity would be lost.
+		/// </summary>
+		private static DataColumn[] ResolveColumns(DataTable table, string[] columnNames)
+		{
+
+			DataColumn[] arrColumns = new DataColumn[columnNames.Length];
+			for(int i = 0; i < columnNames.Length; i++)
+			{
+				if(columnNames[i] == null)
+				{
+					continue;
+				}
+
+				DataColumn objColumn = table.Columns[columnNames[i]];
+				if(objColumn == null)
+				{
+					throw new InvalidOperationException("Serialized column '" + columnNames[i] 
+						+ "' does not exist in table '" + table.TableName + "'.");
+				}
+				if(Array.IndexOf(arrColumns, objColumn) >= 0)
+				{
+					throw new InvalidOperationException("Serialized column '" + columnNames[i] 
+						+ "' is declared more than once.");
+				}
+				arrColumns[i] = objColumn;
+			}
+
+			foreach(DataColumn objKeyColumn in table.PrimaryKey)
+			{
+				if(Array.IndexOf(arrColumns, objKeyColumn) < 0)
+				{
+					throw new InvalidOperationException("Primary key column '" 
+						+ objKeyColumn.ColumnName + "' is not among the serialized columns.");
+				}
+			}
+
+			return arrColumns;
+
+		}
+
 		protected DataRowBO()
 		{
 			// nothing yet
